Loading a 1.12 structure file silently turns every block whose palette name the library does not recognise into air. The code says so ("知らない名前は空気になる"). Structures that contain mod blocks, or any block missing from the block table, lose those blocks when they are loaded and saved again.

I want a load and save round trip to keep such blocks, with the original name and properties, in the cells where they were. Code that only reads ids and metadata should see the same values as today. Callers should be able to read these entries back, and to place one in a cell.

Today `LoadFromNBT` turns every palette entry into a `BlockSet` through `BlockData.GetFromProperties(entry.GetString("Name"), properties)` and keeps only those results in the `states` list. The original compound is thrown away. The comment above the list says unknown names become air. Each block then gets its `BlockID` and clamped `Metadata` from that list and nothing else. When `SaveToNBT` runs later, it rebuilds the palette from `_blocks` and `_metadata` alone, through `BlockData.GetInfo(_blocks[i])`. A cell that was `mymod:crate` in the file is written back as whatever `GetInfo` reports for id 0. The data loss sits in the model itself: the template has nowhere to hold a name that the id tables cannot express.

Here is a concrete case. Take a file whose palette is `minecraft:stone` at index 0 and `mymod:crate` with `facing: north` at index 1, with a block of state 0 at (0,0,0) and one of state 1 at (1,0,0). Under the present lines, (1,0,0) loads as id 0, metadata 0. Saving gives a palette of stone plus an air entry, and the second block's state points at air. The crate and its facing are gone for good. Under the new lines, (1,0,0) still reports id 0 through `GetBlockId`, but the template also remembers the original compound for that cell. Saving gives a palette of stone plus the untouched `mymod:crate` compound, and the block's state is 1 again.

The fix needs a second store next to the id and metadata arrays. I model it the same way as `_tileEntities`: a dictionary keyed by the flat index from `ToIndex`, with the raw palette compound as the value. Only a few cells are ever unresolved, so a sparse map fits better than a third full-size array. Sharing the indexing scheme also means the bounds check in `ToIndex` covers this store for free. The cell's id and metadata keep what the lookup produced. That keeps `GetBlockId`, `GetBlockMetadata` and the `StructureConverter` paths returning exactly what they return today. The schematic round trip still sees the same numbers it sees now.

Detecting "unresolved" is the delicate part, because `GetFromProperties` does not report failure. It falls back to air. I compare the requested name with `BlockData.GetInfo(state.BlockID).FullName`. If the block table maps the result back to the same name, the entry was understood. Otherwise it was not, and I keep the compound. This is probably right for `minecraft:air` itself, since the table most likely names id 0 `minecraft:air`. Even if some known block is spelled differently in a file, keeping its raw entry costs nothing. The id is still the mapped one, and saving writes back exactly what was read, which says the same thing. I put the comparison in a small private static helper so the load loop stays readable. The helper's comment explains why a name mismatch means the lookup fell back.

On the load side, I build a second list parallel to `states`. It holds the raw compound for unresolved entries and null for resolved ones, so a block's state index selects both its `BlockSet` and its optional raw entry. The block loop reads the state index once and calls `SetBlock` as before, with the same clamping of negative metadata. Only after that does it attach the raw entry when there is one. The order matters because `SetBlock` is the natural place to clear a stale raw entry. If the raw entry were attached first, `SetBlock` would erase it at once.

This leads to the second behaviour: `SetBlock(x, y, z, blockId, meta)` must remove any unresolved entry at that index. If it did not, a caller who overwrites a preserved mod block with stone would still get the mod block in the saved file, and the id they set would be ignored. The four-argument overload delegates to the five-argument one, so changing only the five-argument body covers both. I also compute the index once there instead of calling `ToIndex` twice.

On the save side, the inner loop branches. For a cell with a raw entry, I look the compound up in a second dictionary that maps compounds to palette indexes. On first sight the compound is appended to `palette` and gets `palette.Count` as its index. Cells that hold the normal id and metadata take the existing path through the packed `long` key. Both branches hand out indexes from the same `palette.Count`, so palette entries still appear in first-seen order over the y, z, x loop, and the loop-order comment stays true. I also switch the existing path from `ContainsKey` followed by the indexer to `TryGetValue`. That way both branches fill one `stateIndex` local, and the block compound is built once from it.

Deduplication of raw entries uses the dictionary's default equality on `NBTTagCompound`. All cells loaded from one palette entry share the same compound object, so they collapse back to one palette entry whether the type compares by reference or by value. The only cases that could produce two identical palette entries are two distinct but equal compounds, whether passed by a caller to the new setter or read from a file whose palette already repeats an unresolved entry, while the type compares by reference. That file is still valid and still loads to the same blocks.

For callers, I add a getter that returns the raw compound for a cell, or null where the cell is resolved, mirroring `GetTileEntityTag`. I also add a setter that places a raw entry in a cell. The setter goes through `SetBlock(x, y, z, 0, 0)` first, so the cell reads as air to id-based code, and then records the compound. It rejects a compound without `Name`, because such an entry could not be written as a meaningful palette entry. It throws `ArgumentException` in the same plain style as `LoadFromNBT`'s "Unknown format". Out-of-range coordinates still throw from `ToIndex` before anything is stored.

I considered a different route: keeping the whole loaded palette and reusing it on save for every cell whose id and metadata are unchanged. The code itself hints at this, because states are just palette indexes. But that would tie the saved palette to a stale list after any `SetBlock`, and it would need change tracking across the whole array. It would also change the palette order for resolved blocks, which today is rebuilt deterministically. Keeping raw entries only for the cells the tables cannot express changes nothing for files made of known blocks. Their saved output is byte for byte what it is now.

There are edge cases I leave alone. A known name with properties that `BlockData` cannot map to metadata still resolves to its mapped metadata, as today. Only unknown names are preserved. Tile entity data on an unresolved cell keeps working, because `_tileEntities` is untouched and the `nbt` tag is still attached in the shared part of the loop. Cells that are structure void are skipped before either branch. A new template starts with an empty unresolved map, so the constructor and the entity code need nothing. The raw compound is stored without cloning, which matches how tile-entity compounds from the file are kept today.

The comments that become false need fixing: the Japanese line saying unknown names become air, the header summary of what `LoadFromNBT` does, and the class remarks, which should say that such entries are kept and written back. The new field gets a summary, like `_tileEntities`, saying that it shares the flat index.

A test should load the two-entry palette above and assert the following. `GetBlockId(1,0,0)` is 0. The getter returns a compound whose `Name` is `mymod:crate`. After `SaveToNBT`, the palette has two entries, the second being that compound, and the block at (1,0,0) has state 1. A second case should call `SetBlock` on that cell and check that the getter returns null and that the saved palette no longer contains the mod name. A third should check that a template of only known blocks saves the same palette as before.

@@ -3,8 +3,9 @@
  * same flat index and a collection of entities. It converts all of this to and from the
  * palette-based structure NBT layout. SaveToNBT skips structure-void cells and gives each distinct
  * id and metadata pair one palette entry, in first-seen order, which blocks then reference by
- * index. LoadFromNBT reverses this through BlockData lookups. Entity positions are saved as a pos
- * list beside each entity's nbt and put back into Pos on load.
+ * index. LoadFromNBT reverses this through BlockData lookups; palette entries whose name BlockData
+ * cannot resolve are kept per cell and written back unchanged by SaveToNBT. Entity positions are
+ * saved as a pos list beside each entity's nbt and put back into Pos on load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	/// </summary>
 	/// <remarks>
 	/// blocksに無い座標はstructure_void (217) として扱い、保存時には書き出しません。
+	/// BlockDataで解決できないパレットエントリは座標ごとに元のまま保持し、保存時にそのまま書き出します。
 	/// </remarks>
 	public class StructureTemplate : StructualBase, IEntityContainer {
 		private const int StructureVoid = 217;
@@ -27,6 +29,12 @@
 		/// no coordinates of its own here.
 		/// </summary>
 		private Dictionary<int, NBTTagCompound> _tileEntities = new Dictionary<int, NBTTagCompound>();
+		/// <summary>
+		/// Palette entries that BlockData could not resolve, keyed by the same flat index as
+		/// _tileEntities. The cell keeps the id and metadata the lookup produced, and SaveToNBT
+		/// writes this compound in place of a palette entry built from them.
+		/// </summary>
+		private Dictionary<int, NBTTagCompound> _unresolvedStates = new Dictionary<int, NBTTagCompound>();
 		private EntityCollection _entities = new EntityCollection("entities");
 		private int _dataVersion = 1139;
 		/// <summary>
@@ -62,8 +70,11 @@
 			return _metadata[ToIndex(x, y, z)];
 		}
 		public override void SetBlock(int x, int y, int z, int blockId, int meta) {
-			_blocks[ToIndex(x, y, z)] = blockId;
-			_metadata[ToIndex(x, y, z)] = meta;
+			int i = ToIndex(x, y, z);
+			_blocks[i] = blockId;
+			_metadata[i] = meta;
+			// Setting an id replaces whatever unresolved entry the cell held.
+			_unresolvedStates.Remove(i);
 		}
 		public override void SetBlock(int x, int y, int z, int blockId) {
 			SetBlock(x, y, z, blockId, 0);
@@ -91,12 +102,35 @@
 			NBTTagCompound compound;
 			return _tileEntities.TryGetValue(ToIndex(x, y, z), out compound) ? compound : null;
 		}
+		/// <summary>
+		/// BlockDataで解決できなかったパレットエントリを取得します。解決済みの座標ではnullを返します。
+		/// </summary>
+		public NBTTagCompound GetUnresolvedState(int x, int y, int z) {
+			NBTTagCompound state;
+			return _unresolvedStates.TryGetValue(ToIndex(x, y, z), out state) ? state : null;
+		}
+		/// <summary>
+		/// BlockDataに無いブロックを、パレットエントリ (Nameと任意のProperties) のまま配置します。
+		/// 座標のID/metadataは空気 (0) になり、保存時にはこのエントリがそのまま書き出されます。
+		/// </summary>
+		public void SetUnresolvedState(int x, int y, int z, NBTTagCompound state) {
+			if (state == null || !state.ContainsKey("Name")) {
+				throw new ArgumentException("state must contain Name");
+			}
+			SetBlock(x, y, z, 0, 0);
+			_unresolvedStates[ToIndex(x, y, z)] = state;
+		}
 		public override bool IsLoadable(NBTTagCompound root) {
 			return
 				root.ContainsKey("size") &&
 				root.ContainsKey("palette") &&
 				root.ContainsKey("blocks");
 		}
+		private static bool IsResolved(string name, BlockSet state) {
+			// GetFromProperties falls back to air for names it does not know, so a result whose
+			// own name differs from the requested one did not come from that name.
+			return BlockData.GetInfo(state.BlockID).FullName == name;
+		}
 		private static NBTTagList IntList(string name, params int[] values) {
 			var list = new NBTTagList(name, NBTTagType.TAG_Int);
 			foreach (int v in values) {
@@ -107,6 +141,7 @@
 		public override NBTTagCompound SaveToNBT() {
 			var palette = new NBTTagList("palette", NBTTagType.TAG_Compound);
 			var states = new Dictionary<long, int>();
+			var unresolved = new Dictionary<NBTTagCompound, int>();
 			var blocks = new NBTTagList("blocks", NBTTagType.TAG_Compound);
 			// The y, z, x loop order matches ToIndex, so blocks and new palette entries are
 			// emitted in increasing index order.
@@ -117,27 +152,40 @@
 						if (_blocks[i] == StructureVoid) {
 							continue;
 						}
-						// The id goes in the high 32 bits and the metadata in the low 32. The uint
-						// cast stops a negative metadata from sign-extending over the id bits. For
-						// example, id 35 with metadata 14 gives (35 << 32) | 14.
-						long key = ((long)_blocks[i] << 32) | (uint)_metadata[i];
-						if (!states.ContainsKey(key)) {
-							states.Add(key, palette.Count);
-							var info = BlockData.GetInfo(_blocks[i]);
-							var entry = new NBTTagCompound { { "Name", info.FullName } };
-							var properties = new NBTTagCompound();
-							foreach (var property in info.GetProperties(_metadata[i])) {
-								properties.Add(property.Key, property.Value);
+						int stateIndex;
+						NBTTagCompound raw;
+						if (_unresolvedStates.TryGetValue(i, out raw)) {
+							// Unresolved entries are written back exactly as stored, one palette
+							// entry per distinct compound, numbered in the same first-seen order.
+							if (!unresolved.TryGetValue(raw, out stateIndex)) {
+								stateIndex = palette.Count;
+								unresolved.Add(raw, stateIndex);
+								palette.Add(raw);
 							}
-							// Metadata that yields no properties produces a palette entry holding
-							// only Name.
-							if (properties.Count > 0) {
-								entry.Add("Properties", properties);
+						} else {
+							// The id goes in the high 32 bits and the metadata in the low 32. The uint
+							// cast stops a negative metadata from sign-extending over the id bits. For
+							// example, id 35 with metadata 14 gives (35 << 32) | 14.
+							long key = ((long)_blocks[i] << 32) | (uint)_metadata[i];
+							if (!states.TryGetValue(key, out stateIndex)) {
+								stateIndex = palette.Count;
+								states.Add(key, stateIndex);
+								var info = BlockData.GetInfo(_blocks[i]);
+								var entry = new NBTTagCompound { { "Name", info.FullName } };
+								var properties = new NBTTagCompound();
+								foreach (var property in info.GetProperties(_metadata[i])) {
+									properties.Add(property.Key, property.Value);
+								}
+								// Metadata that yields no properties produces a palette entry holding
+								// only Name.
+								if (properties.Count > 0) {
+									entry.Add("Properties", properties);
+								}
+								palette.Add(entry);
 							}
-							palette.Add(entry);
 						}
 						var block = new NBTTagCompound {
-							{ "state", states[key] },
+							{ "state", stateIndex },
 							IntList("pos", x, y, z),
 						};
 						if (_tileEntities.ContainsKey(i)) {
@@ -186,8 +234,12 @@
 				// Without a DataVersion tag, the constructor's default value is kept.
 				data._dataVersion = root.GetInt("DataVersion");
 			}
-			// パレットの名前とプロパティをID/metadata値にする。知らない名前は空気になる。
+			// パレットの名前とプロパティをID/metadata値にする。知らない名前は空気になるが、
+			// 元のエントリをunresolvedに残して保存時にそのまま書き戻す。
 			var states = new List<BlockSet>();
+			// Parallel to states: the raw palette entry when BlockData could not resolve its name,
+			// otherwise null.
+			var unresolved = new List<NBTTagCompound>();
 			// Resolving the palette first lets each block's state index select its BlockSet by
 			// position in this list.
 			foreach (NBTTagCompound entry in (NBTTagList)root["palette"]) {
@@ -196,13 +248,21 @@
 				foreach (string key in tag.Keys) {
 					properties.Add(key, tag.GetString(key));
 				}
-				states.Add(BlockData.GetFromProperties(entry.GetString("Name"), properties));
+				string name = entry.GetString("Name");
+				var state = BlockData.GetFromProperties(name, properties);
+				states.Add(state);
+				unresolved.Add(IsResolved(name, state) ? null : entry);
 			}
 			foreach (NBTTagCompound block in (NBTTagList)root["blocks"]) {
 				var pos = (NBTTagList)block["pos"];
-				var state = states[block.GetInt("state")];
+				int stateIndex = block.GetInt("state");
+				var state = states[stateIndex];
 				// Negative metadata from the palette lookup is clamped to 0 before it is stored.
 				data.SetBlock(pos.GetInt(0), pos.GetInt(1), pos.GetInt(2), state.BlockID, Math.Max(state.Metadata, 0));
+				// SetBlock clears any unresolved entry, so the raw palette entry is attached after it.
+				if (unresolved[stateIndex] != null) {
+					data._unresolvedStates[data.ToIndex(pos.GetInt(0), pos.GetInt(1), pos.GetInt(2))] = unresolved[stateIndex];
+				}
 				if (block.ContainsKey("nbt")) {
 					data.AddTileEntityTag(pos.GetInt(0), pos.GetInt(1), pos.GetInt(2), block.GetCompound("nbt"));
 				}
